When a cycle rule with a long name is used as the template for a new rule, the new rule ends up with a generic "Timer" name, hiding where it came from. Numbered copies of long-named rules should stay recognisable while still respecting the name length limit.

GenerateChildrenUniqueName builds each numbered candidate by putting n straight after baseName and hands the result to NameValidationHelper.IsValidDbName with MaxTimerNameLength, which is 12. A base that already fills the limit has no room for even one digit, so the candidate fails validation and the base resets to "Timer". The template's name is lost exactly when it is long and descriptive, and the view reaches this through both AddItem and InsertItem.

I want the number to take its room from the end of the base. A small helper, AppendNumber, cuts the base to whatever length the digits leave and then appends them. Raising the limit would be simpler, but it also governs names users type, and saved data may depend on it. The "Timer" fallback stays, because validation probably checks more than length, and a base with a forbidden character would still fail after shortening.

Take "PressureHigh", twelve characters, assuming ConverHelper.SpiltName leaves it whole. With that name taken, the present code tries "PressureHigh1", thirteen characters, rejects it and goes to "Timer". With the helper the candidate is "PressureHig1", then "PressureHig2" if that is taken, and at ten the base gives up one more character: "PressureHi10". A short base such as "s" with number 1 yields "s1" both ways, since Math.Min keeps the full base whenever it fits.

Two long names that differ only in their last letters can now shorten to the same base. That is harmless, because a taken candidate just moves on to the next number. The subtraction in the helper stays positive until the number itself has twelve digits, which no realistic list reaches. The summary names growing past 12 characters as the example that triggers the reset, so it has to change too. A test should pin down the twelve-character case, the step from 9 to 10, an unchanged short name, and the fallback for a base that stays invalid once shortened.

@@ -275,10 +275,21 @@
         }
 
         /// <summary>
+        /// Puts the number after the base name, cutting the end of the base where the result would
+        /// otherwise be longer than MaxTimerNameLength.
+        /// </summary>
+        private static string AppendNumber(string baseName, int number)
+        {
+            string suffix = number.ToString();
+            int baseLength = Math.Min(baseName.Length, MaxTimerNameLength - suffix.Length);
+            return baseName.Substring(0, baseLength) + suffix;
+        }
+
+        /// <summary>
         /// A given name first passes through ConverHelper.SpiltName; then "X", "X1", "X2"… are
-        /// tried in turn. When a candidate fails validation (for example by growing past 12
-        /// characters), the base resets to "Timer" with n back to 1, so the next candidates are
-        /// "Timer", then "Timer1".
+        /// tried in turn, with X shortened where the number would not fit. When a candidate still
+        /// fails validation, the base resets to "Timer" with n back to 1, so the next candidates
+        /// are "Timer", then "Timer1".
         /// </summary>
         private string GenerateChildrenUniqueName(string baseName = "")
         {
@@ -293,7 +304,7 @@
                     break;
                 }
 
-                name = baseName + n.ToString();
+                name = AppendNumber(baseName, n);
 
                 if (!NameValidationHelper.IsValidDbName(name, MaxTimerNameLength))
                 {
